The credential resolver is harder to follow than the work it does. The vault result goes through two variables, it is tested for null a second time where it can no longer be null, the entry is fetched in two separate branches, and cancellations are sorted out by a type test inside the general error handler. The check for whether a prompt is needed is also longer than its rule. Please simplify this so each step is stated once. Behaviour must stay exactly as it is: same results, same messages, same cancellations, since connections depend on them.

The part that loads the vault stores the result in vaultStatus and on the next line copies it to hubVault. Only hubVault is tested just below, where a null makes the method return false. The first name suggests a status that differs from the vault, but both are the same Data value. One variable says all of it, and hubVault is the one to keep because the later code already uses it.

Further down, the branch that opens the selection dialog tests hubVault for null again and throws UserCancelConnectionException. That cannot happen: the earlier test has already returned false, and hubVault is not assigned in between. The dead test is worse than noise, because it contradicts the live one. A reader who sees only the dialog branch would conclude that a missing vault cancels the connection, while the comment above the load says it returns false rather than cancelling. Removing the second test leaves only the rule that really applies.

The two branches really differ in one thing, where the entry ID comes from. Without the always-prompt flag it is parsed from the stored string; with the flag it is the ID of the entry picked in the dialog. Both then make the same GetEntry call with the same instance. I want the branches to settle an entryID and the fetch to stand once after them. I also turn the condition round, so the flag is read positively and the dialog case comes first. A separate method for choosing the ID is possible, but the dialog case can also end Execute with false, so it would need some way to signal that a selection was abandoned. A local variable is simpler.

The one assumption here is the type of entryID. I declare it as Guid, which is what Guid.Parse gives. The selected entry's ID goes to the same GetEntry parameter today, so it is probably a Guid as well, but the build has to confirm that. I keep the explicit HubEntry type on entry instead of inferring it, so the code after the fetch sees the same static type as before.

In the error handling, the general catch takes everything and then asks whether ex is a UserCancelConnectionException, only to rethrow it. A dedicated catch clause placed before the general one expresses this directly. It matches the same exceptions, derived types included, and a bare throw still passes the original on with its stack trace. An exception filter on the general clause would also work, but two clauses read more plainly, and each can carry its own half of the comment. The order matters, as the specific clause must come first.

HasPromptForCredentials spends an if and two returns on a single condition: no dynamic value, and the always-prompt flag set. Joining them with a short-circuit and keeps the order of evaluation, so the flag is still read only when the dynamic value is empty. With CredentialDynamicValue "abc" and the flag true, the present lines return false at the first test, and the new expression gives false and true, which is false. With an empty value and the flag true, both forms give true.

For Execute, take a stored entry ID of "not-a-guid" with the flag off. Today Guid.Parse throws a FormatException inside the call to GetEntry; afterwards it throws while entryID is being assigned. Either way no entry is fetched, and the exception reaches the general handler, which logs it and shows the message. With the flag on and the dialog cancelled, both versions return false before GetEntry is called.

Tests should pin down the outcomes instead of the structure. A missing vault returns false in both modes without opening the dialog. A cancelled dialog and a dialog with no selected entry both return false. Each mode calls GetEntry exactly once with the right ID. A cancellation raised inside the try comes out as the same exception object with no error message, while a malformed ID does show one. The four combinations of dynamic value and flag cover the prompt check. No signature changes, so callers should notice nothing.

@@ -51,33 +51,29 @@
 
 				// DaldevelHubVaultID must be a GUID string; a missing vault returns false rather
 				// than cancelling.
-				var vaultStatus = instance.GetVault(Guid.Parse(credentialConnection.DaldevelHubVaultID)).Data;
-				var hubVault = vaultStatus;
+				var hubVault = instance.GetVault(Guid.Parse(credentialConnection.DaldevelHubVaultID)).Data;
 				if (hubVault == null)
 				{
 					return false;
 				}
 
-				Hub.Interoperability.Entities.Entries.HubEntry entry;
-				if (!credentialConnection.DaldevelHubAlwaysPromptWithList)
+				Guid entryID;
+				if (credentialConnection.DaldevelHubAlwaysPromptWithList)
 				{
-					entry = Kernel.DaldevelHubService.GetEntry(instance, Guid.Parse(credentialConnection.DaldevelHubEntryID));
-				}
-				else
-				{
-					if (hubVault == null)
-					{
-						throw new UserCancelConnectionException();
-					}
-
 					var selectedEntry = Kernel.UIService.ShowSelectDaldevelHubEntry(hubVault, serverUrl, owner.ID.ToString());
 					if (selectedEntry.Canceled || selectedEntry.SelectedEntry == null)
 					{
 						return false;
 					}
 
-					entry = Kernel.DaldevelHubService.GetEntry(instance, selectedEntry.SelectedEntry.ID);
+					entryID = selectedEntry.SelectedEntry.ID;
 				}
+				else
+				{
+					entryID = Guid.Parse(credentialConnection.DaldevelHubEntryID);
+				}
+
+				Hub.Interoperability.Entities.Entries.HubEntry entry = Kernel.DaldevelHubService.GetEntry(instance, entryID);
 
 				if (entry == null)
 				{
@@ -95,16 +91,15 @@
 				this.Domain = entry.Credential.Domain;
 				this.Password = entry.Credential.Password;
 			}
+			catch (UserCancelConnectionException)
+			{
+				// A cancel thrown above is rethrown as is.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// A cancel thrown above is rethrown as is. Any other failure, such as a malformed
-				// GUID or a null owner, is logged and shown with its message, then also becomes a
-				// cancel.
-				if (ex is UserCancelConnectionException)
-				{
-					throw;
-				}
-
+				// Any other failure, such as a malformed GUID or a null owner, is logged and shown
+				// with its message, then also becomes a cancel.
 				Managers.LogManager.LogDebug(ex);
 				ShowErrorMessage(Properties.MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation + "\r\n\r\n" + ex.Message);
 
@@ -116,12 +111,7 @@
 
 		public override bool HasPromptForCredentials(Connection connection)
 		{
-			if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
-			{
-				return false;
-			}
-
-			return credentialsConnection.DaldevelHubAlwaysPromptWithList;
+			return string.IsNullOrEmpty(connection.CredentialDynamicValue) && credentialsConnection.DaldevelHubAlwaysPromptWithList;
 		}
 
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
